Let a page choose the background colour of an individual Editor on Android. Today the native text field is always filled with the app's configured background colour, so a BackgroundColor set on the Editor has no effect on the field itself, whether it is set up front or changed later. An Editor that sets its own BackgroundColor should show it and follow later changes to it. An Editor that sets none, or goes back to the default, should show the configured colour as it does now. Pages that already set BackgroundColor on an Editor will look different as a result.

When the native control is first attached, the renderer builds a GradientDrawable, fills it with the colour parsed from Constants.Current.BackgroundColor, and sets it as the control's background. The Forms element is never consulted for this. The drawable is opaque whenever the configured colour is, so whatever the page asks for through BackgroundColor ends up behind it at best. Since this renderer is registered for Editor itself, every Editor in the Android app is affected, and a page has no way to opt out.

There is a second half to the gap. The property handler reacts to Placeholder and PlaceholderColor but has no case for BackgroundColor, and the drawable is only a local variable in the setup code. Even if the first fill respected the element, a trigger, binding or visual state that changes the colour afterwards would leave the field showing the old one. Both moments need to be covered, otherwise the property would work in static pages and fail in dynamic ones, which is more confusing than not working at all.

The rule I want is simple: the element's colour wins when it has one, and the configured colour is the fallback. Forms already has a way to say that no colour was chosen, Color.Default, and IsDefault tests for it. That means no new bindable property and no custom Editor subclass is needed, and pages use the property they would expect to use. A separate opt-in switch would keep existing pages that set BackgroundColor looking exactly as they do, but it would also preserve a property that silently does nothing on the field, so I prefer the direct behaviour.

I keep the drawable in a field, so that one small method can choose the colour and fill it, both during setup and from the property handler. The alternative is to create a fresh GradientDrawable on each change and call SetBackground again. That works too, but it replaces the control's background for what is only a colour change, and it would duplicate the setup. Calling SetColor on the installed drawable is enough, since the drawable invalidates itself. The method takes the editor as a parameter because the setup code runs before _editor is assigned, so there it has to be given e.NewElement.

Take an Editor with BackgroundColor set to white in an app whose configured colour is #202020. Under the present lines the field is filled with #202020; with the new ones it is white. If a trigger later sets the property to red, nothing happens to the field now, while afterwards the handler refills it with red. If the value is then cleared to Color.Default, the fill returns to #202020. An Editor that never touches the property gets #202020 in both cases.

Transparent deserves a thought, because it is easy to confuse with the default. Color.Transparent is an explicit choice, IsDefault is false for it, and the field becomes see-through, which is what a page asking for it wants. A half-transparent colour is less clear-cut: the base renderer probably also paints the same colour on the container view behind the control, so the two layers could combine into something denser than requested. That should be checked on a device, but it does not affect opaque colours.

One shift in timing follows from the fallback. The configured value is now parsed only when the editor has no colour of its own, including when a colour is cleared later. A malformed configured value would therefore no longer disturb an editor that brings its own colour, but it could surface from the property handler at the moment of clearing. I accept that, since the value is an app constant and any editor without a colour already depends on it. The opening comment also has to change, because it says that the field is always painted with the configured colour.

The existing registration check only establishes that Editor maps to CustomEditorRenderer, and that mapping stays. Useful tests need an Android context and should read the fill colour of the control's background: unset gives the configured colour, an explicit colour gives that colour, a change after attachment is followed, and a return to Color.Default restores the configured one. A case for Color.Transparent would keep anyone from later treating it as unset.

@@ -1,7 +1,9 @@
 /*
- * Editor renderer that paints the native text field with the app's configured background colour
- * and copies the Forms Placeholder and PlaceholderColor onto the native hint. The hint is set when
- * the first element arrives, updated on property changes, and checked again on every layout pass.
+ * Editor renderer that paints the native text field with the BackgroundColor of the Forms editor,
+ * or with the app's configured background colour when the editor sets none, and repaints it when
+ * that property changes. It also copies the Forms Placeholder and PlaceholderColor onto the native
+ * hint. The hint is set when the first element arrives, updated on property changes, and checked
+ * again on every layout pass.
  * The _editor field holds that first element and is used by both handlers.
  */
 using Android.Content;
@@ -17,6 +19,10 @@
     public class CustomEditorRenderer : EditorRenderer
     {
         private Editor _editor;
+
+        // Background of the native control, kept so that its colour can be changed in place.
+        private GradientDrawable _background;
+
         public CustomEditorRenderer(Context context) : base(context)
         {
 
@@ -33,9 +39,10 @@
                 // background and the layout handler are installed once.
                 if (e.OldElement == null && Control != null)
                 {
-                    var shape = new GradientDrawable();
-                    shape.SetColor(Xamarin.Forms.Color.FromHex(Constants.Current.BackgroundColor).ToAndroid());
-                    Control.SetBackground(shape);
+                    // _editor is not assigned yet at this point, so the new element is passed on.
+                    _background = new GradientDrawable();
+                    PaintBackground(e.NewElement);
+                    Control.SetBackground(_background);
 
                     // The handler reads _editor, which is assigned further down in this same call
                     // when a new element is present.
@@ -68,6 +75,10 @@
                         {
                             Control.Hint = _editor.Placeholder;
                         }
+                        else if (args.PropertyName == "BackgroundColor")
+                        {
+                            PaintBackground(_editor);
+                        }
                         else if (args.PropertyName == "PlaceholderColor")
                         {
                             Control.SetHintTextColor(_editor.PlaceholderColor.ToAndroid());
@@ -82,5 +93,19 @@
             }
         }
 
+        // Fills the background with the editor's own BackgroundColor. Color.Default means that the
+        // page has not chosen one, and then the app's configured colour is used. Transparent is an
+        // explicit choice and is painted as such.
+        private void PaintBackground(Editor editor)
+        {
+            var color = editor.BackgroundColor;
+            if (color.IsDefault)
+            {
+                color = Xamarin.Forms.Color.FromHex(Constants.Current.BackgroundColor);
+            }
+
+            _background.SetColor(color.ToAndroid());
+        }
+
     }
 }
